A sheet built with this exporter cannot keep a header row or a label column in view while the user scrolls. Most exports put column titles in the first row, and once the data runs past a screen the titles are lost. Callers should be able to say how many top rows and left columns stay fixed when the workbook opens in Excel. Sheets that ask for nothing must be written exactly as they are today. A negative count, or one larger than the sheet's row or column limit, should be rejected when it is set, not when the sheet is written.

A worksheet today is a name, a list of column definitions and a list of rows. `WriteXML` opens `Worksheet`, writes the `ss:Name` attribute and opens `Table`. It writes the columns and then the rows, and closes both elements. Nothing else goes out, so the generated SpreadsheetML has no view settings. Excel opens every exported sheet scrolled to the top-left with nothing frozen. For a data export whose first row is a header that is the most visible gap. The class has no place to store such a setting and no step that writes it.

In SpreadsheetML, frozen panes belong to a `WorksheetOptions` element. It sits inside `Worksheet` after `Table` and lives in the `urn:schemas-microsoft-com:office:excel` namespace, not the spreadsheet namespace the other elements use. Inside it, `FreezePanes` and `FrozenNoSplit` mark the split as frozen and not as a movable splitter. `SplitHorizontal` and `TopRowBottomPane` give the number of fixed rows. `SplitVertical` and `LeftColumnRightPane` do the same for columns. `ActivePane` names the scrolling pane: 0 for bottom right, 1 for top right, 2 for bottom left. So the feature is two counts on the sheet and one extra element written only when either count is above zero.

I store the counts as two `int` properties, `FrozenRows` and `FrozenColumns`, backed by private fields. They do not use auto-properties because the setter has to validate. The indexer already treats 65535 as the highest row and column index and rejects negatives. I apply the same bounds here: a value below 0 or above 65535 throws `System.ArgumentOutOfRangeException`, written fully qualified as the file does with `System.ArgumentException`. The error then appears where the wrong number is set and never part way through an XML write. Zero is the default and means no freeze, so a sheet that never touches these properties keeps its current state and output.

I also add a small `FreezePanes(int rows, int columns)` method that sets both counts in one call. It goes through the property setters, so validation stays in one place. Its only purpose is to make the common call `FreezePanes(1, 0)` read naturally next to `NewRow()`.

For writing, I put the options in a protected virtual `WriteWorksheetOptions(XmlWriter)`. That matches the rest of the class, where `NewRow`, `EnsureRowsCount` and `WriteXML` are all virtual for subclasses. `WriteXML` now closes `Table`, calls the method only when `FrozenRows > 0 || FrozenColumns > 0`, and then closes `Worksheet`. The order matters, because Excel expects `WorksheetOptions` after `Table`. Putting it before the rows or inside `Table` would produce a file Excel complains about.

The namespace needs care. The existing code writes `Worksheet` and `Table` with the plain `WriteStartElement(localName)` overload, so they inherit the default namespace in scope. That is probably the spreadsheet namespace declared on the workbook root. `WorksheetOptions` must not inherit it, so I write it and each child with the `(localName, ns)` overload and a private `ExcelNamespace` constant. If the workbook already binds that namespace to a prefix, the writer reuses the prefix. Otherwise it emits an `xmlns` declaration on `WorksheetOptions`. Both are well-formed, and Excel reads them the same way. The numeric children use `WriteElementString(localName, ns, value)` through a small static helper. The helper formats with the invariant culture, so a writer thread with an unusual culture cannot change the digits.

I considered an attribute or element on `Table` instead, but SpreadsheetML has no freeze setting there. I also considered the `ss:` attribute helper the file already calls, but these are child elements with text content, not attributes. The standard `XmlWriter` methods are enough.

The active pane follows from which counts are set. With both counts, the scrolling pane is bottom right, so 0. With rows only, it is bottom left, 2. With columns only, it is top right, 1. When neither is set the method is never called, so it does not need a case for that.

An example: a sheet named "Data" with `FrozenRows = 1` and no frozen columns. Today nothing can express this, and the output is `Worksheet`, then `Table` with the rows, then the closing tags. With the change, the closing `Table` tag is followed by a `WorksheetOptions` element. It holds empty `FreezePanes` and `FrozenNoSplit`, `SplitHorizontal` 1, `TopRowBottomPane` 1 and `ActivePane` 2, and then `Worksheet` closes. With `FreezePanes(1, 1)` the element also carries `SplitVertical` 1 and `LeftColumnRightPane` 1, and `ActivePane` becomes 0.

Edge cases: setting a count to 0 after a non-zero value simply turns the freeze off again, since the condition is checked at write time. Freezing more rows than the sheet holds is allowed. Excel accepts it, and the sheet may gain rows after the property is set, so I don't tie the check to `Rows.Count`. Setting -1 or 65536 throws, and the stored value keeps its previous setting. Reading the indexer is unaffected, as are `EnsureRowsCount` and the row and column writing.

Nothing that uses the sheet today has to change. Sheets are still created with `new XmlExcelSheet(name)` or the default constructor, rows are still added through `NewRow()`, and the book still calls `sheet.WriteXML(writer)`. A sheet with default counts produces the same sequence of writer calls as before. The existing assertions on `Rows.Count` and per-row cell counts therefore still hold.

A test should write a sheet with default settings and assert that the output contains no `WorksheetOptions`. Another should set `FrozenRows = 1`, write it, and check that `WorksheetOptions` appears after `Table` in the excel namespace, with `SplitHorizontal` 1 and `ActivePane` 2. Further cases should cover the row-and-column and column-only freezes with their `ActivePane` values. One more should assert that setting -1 or 65536 throws `ArgumentOutOfRangeException` and leaves the earlier value in place.

@@ -8,6 +8,11 @@
     /// </summary>
     public class XmlExcelSheet : IWriteXMLSpreadsheet
     {
+        private const string ExcelNamespace = "urn:schemas-microsoft-com:office:excel";
+
+        private int _frozenRows;
+        private int _frozenColumns;
+
         /// <summary>
         /// Gets or sets the Name.
         /// </summary>
@@ -22,6 +27,38 @@
         /// Gets or sets the Rows.
         /// </summary>
         public List<XmlExcelRow> Rows { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the number of rows at the top of the sheet that stay visible while scrolling.
+        /// Zero, the default, freezes no rows.
+        /// </summary>
+        public int FrozenRows
+        {
+            get { return _frozenRows; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                _frozenRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of columns at the left of the sheet that stay visible while scrolling.
+        /// Zero, the default, freezes no columns.
+        /// </summary>
+        public int FrozenColumns
+        {
+            get { return _frozenColumns; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                _frozenColumns = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the XmlExcelSheet class with name "Sheet"
@@ -88,6 +125,15 @@
         }
 
         /// <summary>
+        /// Freezes the specified number of top rows and left columns, e.g. FreezePanes(1, 0) keeps a header row in view.
+        /// </summary>
+        public virtual void FreezePanes(int rows, int columns)
+        {
+            FrozenRows = rows;
+            FrozenColumns = columns;
+        }
+
+        /// <summary>
         /// Writes XML to the specified writer.
         /// </summary>
         public virtual void WriteXML(XmlWriter writer)
@@ -113,7 +159,48 @@
             }
 
             writer.WriteEndElement();
-            writer.WriteEndElement();
+
+            // Pane settings follow the Table; a sheet without frozen rows or columns writes none.
+            if (FrozenRows > 0 || FrozenColumns > 0)
+                WriteWorksheetOptions(writer);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the WorksheetOptions element that freezes the top rows and left columns.
+        /// </summary>
+        protected virtual void WriteWorksheetOptions(XmlWriter writer)
+        {
+            writer.WriteStartElement("WorksheetOptions", ExcelNamespace);
+
+            writer.WriteStartElement("FreezePanes", ExcelNamespace);
+            writer.WriteEndElement();
+            writer.WriteStartElement("FrozenNoSplit", ExcelNamespace);
+            writer.WriteEndElement();
+
+            if (FrozenRows > 0)
+            {
+                WriteOption(writer, "SplitHorizontal", FrozenRows);
+                WriteOption(writer, "TopRowBottomPane", FrozenRows);
+            }
+
+            if (FrozenColumns > 0)
+            {
+                WriteOption(writer, "SplitVertical", FrozenColumns);
+                WriteOption(writer, "LeftColumnRightPane", FrozenColumns);
+            }
+
+            // Pane 0 is bottom right, 1 is top right, 2 is bottom left.
+            int activePane = FrozenRows > 0 && FrozenColumns > 0 ? 0 : (FrozenRows > 0 ? 2 : 1);
+            WriteOption(writer, "ActivePane", activePane);
+
+            writer.WriteEndElement();
+        }
+
+        private static void WriteOption(XmlWriter writer, string name, int value)
+        {
+            writer.WriteElementString(name, ExcelNamespace, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
